When a recording plays back, the line-of-sight distances are always blended between neighbouring snapshots. A controller whose distances were switched abruptly, or whose distance adjustment was turned off, therefore appears to drift through ranges it never had. Let whoever owns a recorder set the largest distance change that still counts as gradual. Beyond that limit, or when adjustment switches on or off, both distances should keep the earlier recorded values until playback reaches the later snapshot. A negative limit counts as zero. Unless a limit is set, playback must stay as it is, and recorded data must keep its shape.

LerpSnapshots treats its two kinds of data differently. The flags come from the earlier snapshot and change only when playback reaches the later one, while the inner and outer distances are interpolated by t whatever the gap between them. That suits a range that grows or shrinks gradually. It does not suit a range that was switched in one go, because the recorder then produces intermediate distances the controller never used. In a game where line of sight decides who sees what, a rewind that passes through false ranges is more than a cosmetic flaw.

The switch of adjustLOS has the same problem in a sharper form. ApplySnapshot writes recorded distances only when adjusting is on and otherwise calls ResetLOSDist. If the earlier snapshot is adjusting and the later one is not, the blend still pulls the distances towards the later pair, although that pair is never written when its own snapshot is applied. The flag stays on for the whole interval, so the drift is written to the component right up to the moment of the reset.

The recorder cannot tell a jump from a fast gradual change by itself, since two samples look the same in both cases. Somebody has to say how large a step is plausible, and that depends on the game's scale and on the interval between recordings. So I want a limit on the recorder, MaxDistanceStep, whose default blends everything. The Timeline keeps its recorder in the public field losRecorder, so code that holds a timeline can set the limit there, and the existing two-argument construction still compiles untouched.

I considered a plain on/off switch for blending. It would cure the jumps but make every gradual change move in steps, which is a poor trade for a controller that does both. Marking jumps while recording would be more exact, but it needs another field in Snapshot. SnapshotData holds lists of that struct, and they may well end up in saved data, so I leave its shape alone and decide at blend time from values that are already there.

The decision covers the pair, not each distance separately. If only the outer distance jumps and the inner one is still blended, the result is an inner value from partway through the interval beside an outer value from its start, a combination that was never recorded. Holding both gives exactly the earlier pair. In code this is small: when the step is a jump, t becomes 0 before the snapshot is built, and Mathf.Lerp then returns the earlier value. The flags do not depend on t, so they are unaffected.

Take an earlier snapshot with inner 5 and outer 8, a later one with 12 and 20, adjusting on in both, and t at 0.5. Today the result is 8.5 and 14. With a limit of 3 the steps are 7 and 12, so the result is 5 and 8 until the later snapshot takes over. With no limit set it is still 8.5 and 14. If the later pair is 6 and 10 instead, the steps are 1 and 2, both within 3, and the result is 5.5 and 9 as it is today.

The boundaries need care. A step equal to the limit is still blended, because only a larger one is a jump. A limit of 0 holds every real change, and negative input is clamped to 0 by the setter so that it cannot mean something odd. Positive infinity is the default, and it has to bypass the adjustLOS test as well as the size test. Otherwise a recorder that nobody has configured would begin to hold distances across a flag switch, and that would change existing playback. When adjusting goes from off to on, holding has no visible effect, since ApplySnapshot resets the distances on the earlier side anyway.

The limit belongs to the recorder object and not to the recorded data. ImportSnapshots therefore brings in times and snapshots but no limit, and a newly constructed recorder starts out blending everything. Whether the Timeline ever rebuilds its recorder during play still has to be checked; if it does, the owner must set the limit again afterwards. I also bring the header comment and the summary on LerpSnapshots into line, because both would otherwise suggest that distances are always blended.

Tests should pin the default first: the 5/8 to 12/20 case gives 8.5 and 14, and a flag switch still blends. With a limit of 3, they should check that the large step holds both values, that a step of exactly 3 blends, that an outer jump alone also holds the inner distance, and that switching adjustLOS from on to off holds even for a small step. One more case should set a negative limit and read back 0.

@@ -1,6 +1,7 @@
 /*
  * Records a LOSController's distance-adjust flag, inner and outer distances, and
- * distance-visibility flag. LerpSnapshots blends only the two distances. ApplySnapshot writes the
+ * distance-visibility flag. LerpSnapshots blends only the two distances, or holds the earlier pair
+ * across a change that MaxDistanceStep marks as a jump. ApplySnapshot writes the
  * recorded distances when adjusting is on and otherwise resets them. Switching IsRecording also
  * enables or disables the component.
  */
@@ -19,6 +20,13 @@
         public bool useDistanceVisibility;
     }
 
+    /// <summary>
+    /// The default for MaxDistanceStep: every change is blended, however large.
+    /// </summary>
+    public const float BlendAllSteps = float.PositiveInfinity;
+
+    private float maxDistanceStep = BlendAllSteps;
+
     public LOSRecorderTimeline(Timeline timeline, LOSController component) : base (timeline, component) { }
 
     public override bool IsRecording
@@ -26,6 +34,17 @@
         get { return base.IsRecording; }
         // The component is enabled from the value read back after the base setter runs.
         set { base.IsRecording = value; component.enabled = IsRecording; }
+    }
+
+    /// <summary>
+    /// Largest change in either distance between two neighbouring snapshots that is still blended.
+    /// A larger change, or any switch of adjustLOS, counts as a jump and is not blended. With
+    /// BlendAllSteps nothing counts as a jump. Negative values are stored as zero.
+    /// </summary>
+    public float MaxDistanceStep
+    {
+        get { return maxDistanceStep; }
+        set { maxDistanceStep = Mathf.Max(0f, value); }
     }
 
     protected override Snapshot CopySnapshot () {
@@ -39,9 +58,13 @@
 
     /// <summary>
     /// Both flags are taken from the earlier snapshot, so they change only when playback reaches
-    /// the later one.
+    /// the later one. The distances do the same when they jump, see MaxDistanceStep.
     /// </summary>
     protected override Snapshot LerpSnapshots(Snapshot from, Snapshot to, float t) {
+        // Only the distances depend on t, so zero holds both of them at the earlier snapshot.
+        if (IsDistanceJump(from, to))
+            t = 0f;
+
         return new Snapshot() {
             adjustLOS = from.adjustLOS, 
             innerLOS = Mathf.Lerp(from.innerLOS, to.innerLOS, t),
@@ -64,6 +87,24 @@
     }
 
     /// <summary>
+    /// Tells whether the distances changed too abruptly between two snapshots to be blended. The
+    /// pair is judged as a whole, so inner and outer are always held or blended together.
+    /// </summary>
+    private bool IsDistanceJump(Snapshot from, Snapshot to) {
+        if (float.IsPositiveInfinity(maxDistanceStep))
+            return false;
+
+        // Distances recorded with adjusting off are never written back, so they are no blend target.
+        if (from.adjustLOS != to.adjustLOS)
+            return true;
+
+        float innerStep = Mathf.Abs(to.innerLOS - from.innerLOS);
+        float outerStep = Mathf.Abs(to.outerLOS - from.outerLOS);
+
+        return innerStep > maxDistanceStep || outerStep > maxDistanceStep;
+    }
+
+    /// <summary>
     /// Clears and refills times and snapshots, treating a null list as empty, and can move the
     /// playback index to the end.
     /// </summary>
